In the moving-numbers round, the animation has no proper start or end. StopWork does nothing, so clones keep drifting after the round is over. A second StartWork leaves the previous round's clones on the panel unless someone else deletes them first. Update runs, and throws, before any round has begun. Movement is one unit per frame, so the speed depends on the device's frame rate. A clone left outside the bounds after the panel shrinks gets stuck flipping at the edge. Rounds should start on a clean panel, stop cleanly, move at the same speed everywhere and always bounce back inside the panel.

The moving-numbers placeholder builds three clones of a template text (first operand, operator, second operand) as children of the panel. It gives each one a random heading made of -1, 0 or 1 times speed on each axis. Update then nudges them around inside a box computed from the panel's rect. I want to look at this lifecycle as one piece, because several weaknesses in it come from the same cause: the animation never has a clear "not running" state.

The first weakness is at startup. playAnimation is initialised to true and Update calls MoveTxtObj(txtObjects) unconditionally. Before StartWork has run, txtObjects is null, so every frame either fails on mainScreen.rect or on objectsForAnimation.Length inside MoveTxtObj. Either way it is a NullReferenceException each frame for as long as the component is enabled before its first round. The second weakness is at the end of a round. StopWork is empty, so the clones keep moving after the round ends. Any "stop" request from the manager has no effect on this game.

The third weakness is repeated rounds. StartWork instantiates three new clones and overwrites the txtObjects array. The clones from the previous round are still children of mainScreen. Nothing moves them any more, but they are still active and still show the old operands. DeleteTxtObjects exists and is public, so some caller probably deletes them between rounds. Whether every path that calls StartWork does that first still has to be checked. The placeholder should not depend on it. DeleteTxtObjects itself also leaves the array pointing at destroyed transforms, as its own summary says. If Update ran afterwards with playAnimation still true, MoveTxtObj would read localPosition from destroyed objects. A second call to DeleteTxtObjects would also touch .gameObject on a destroyed object.

The fourth weakness is speed. The step in MoveTxtObj is directionMulX[i] added straight to the position, once per frame. The summary on speed says plainly that the visible speed follows the frame rate. At 30 frames per second the numbers move half as fast as at 60. That changes how hard the round is, and difficulty should be set by the level tables, not by the device.

The fifth weakness is the bounce itself. MoveTxtObj flips an axis whenever the position is at or beyond an edge, whatever the current heading. With a unit step and a clone that starts inside, that works. Update recomputes the bounds every frame from the current rect, though, so a panel that shrinks can leave a clone outside. Take x bounds of -370 to 370 and a clone at x = 380 heading +1. It flips to -1 and moves to 379, which is still past 370. It flips back to +1 and returns to 380, and it oscillates there indefinitely. The same happens to a clone at 380 already heading -1: it is flipped outward to 381 and then back. Scaling the step by Time.deltaTime makes this worse, because a single long frame can carry a clone well past the edge.

My plan is to give the animation an explicit lifecycle. playAnimation starts false. Update returns at once while playAnimation is false or txtObjects is null, so nothing runs before the first round or after a stop. StopWork clears playAnimation and calls DeleteTxtObjects. DeleteTxtObjects skips entries that are already destroyed, using Unity's overloaded null test, and then sets txtObjects to null, so nothing holds on to dead transforms. StartWork calls StopWork before it touches the panel. Every round therefore begins with the previous clones gone, whether or not the caller cleaned up. StartWork still sets playAnimation to true only after placement, exactly where it does now. Destroy takes effect at the end of the frame, so the old clones linger for that one frame. They are no longer in the array, so CheckCoordinates only ever compares the new clones with each other.

One alternative is to hide the old clones and reuse them instead of destroying and instantiating. That would change how the template and its active state interact, which is currently documented in StartWork. It would also make DeleteTxtObjects mean something different to its callers. Keeping destroy-and-recreate and only making it idempotent is the smaller, safer step.

For speed, I keep directionMulX and directionMulY as -1, 0 or 1 times speed, but now read them as units per second, and multiply by Time.deltaTime in MoveTxtObj. I set speed to 60, so that at 60 frames per second the per-frame step is the same single unit as today, and the game looks unchanged on a typical device. A slower device now covers the same distance per second in larger steps.

For the bounce, an axis flips only when the clone is at or past an edge and still heading outward. The new position is then clamped into the bounds with Mathf.Clamp. Worked through with bounds of -370 to 370: a clone at 370 with heading +60 flips to -60 and, at 60 frames per second, lands at 369. That is the same as the example in the current summary. A clone at 380 with heading -60 is not flipped, its step gives 379, and the clamp puts it at 370. On the next frame it is at the edge heading inward and simply moves away. A clone at 380 with heading +60 flips once to -60 and is clamped to 370. Under the present lines, both of those 380 cases would sit flipping between 379, 380 and 381 forever. A zero component is never flipped and only gets clamped, which is harmless.

The bounds arithmetic is currently written out three times: in Update, in StartWork and in CreateRandomPosition. The last one stops after correctScreenWidth and correctScreenHeight. I collect it into one RecalculateBounds helper, which Update and CreateRandomPosition call; StartWork's copy goes away because CreateRandomPosition runs right after it. The helper also guards against a panel narrower or shorter than the text object. Today that makes correctScreenWidth negative, so the start point lies above the end point, and every position counts as past an edge. With Mathf.Max(0f, …) the axis collapses to rect.center instead. Mathf.Clamp then pins the clone to the centre on that axis rather than receiving an inverted range. The helper reads the template's rect every time. That costs two GetComponent calls per frame, but it keeps the bounds correct if the template's size changes.

There is one more mismatch to fix. CreateRandomPosition places clones around the panel's origin, using plus or minus half the reduced size, while MoveTxtObj keeps them around rect.center. For a centred pivot the two are the same: an 800x600 panel centred at (0,0) with a 60x40 template gives x from -370 to 370 and y from -280 to 280 either way. With an off-centre pivot, though, clones could start outside the movement box. I make placement draw from the same start and end points the movement uses. For the centred case, nothing changes.

The public surface stays compatible. StartWork, StopWork and DeleteTxtObjects keep their names and signatures. What callers notice is that StopWork now actually stops and removes the clones, that DeleteTxtObjects can be called repeatedly, and that StartWork no longer leaves the previous round's clones behind. StartWork's order of level setup, the texts on the clones, the answers and the button texts are untouched. I also mend the summaries on playAnimation, speed, Update, DeleteTxtObjects, CreateRandomPosition and MoveTxtObj, which otherwise would describe the old per-frame behaviour.

A play-mode test should pin down several things. Enabling the component without calling StartWork produces no exceptions. Two StartWork calls in a row leave exactly three clones under the panel once the frame ends. After StopWork the panel has no clones and Update does nothing. Calling DeleteTxtObjects twice is harmless. A clone moved by hand to x = 380 with bounds of ±370 is back at 370 after one frame, whatever its heading. It would also be worth checking that the distance travelled per second is the same with the target frame rate set to 30 and to 60.

@@ -361,7 +361,11 @@
 	/// operator and the second operand.
 	/// </summary>
 	private int allTxtObjects = 3;
-	bool playAnimation = true;
+	/// <summary>
+	/// Set by StartWork once the clones are placed and cleared by StopWork; while it is false,
+	/// Update leaves the panel alone.
+	/// </summary>
+	bool playAnimation = false;
 	float screenSizeWidth, screenSizeHeight;
 	float txtObjWidth, txtObjHight;
 	float screenStartPoint_X_Absolute, screenEndPoint_X_Absolute, screenStartPoint_Y_Absolute, screenEndPoint_Y_Absolute;
@@ -374,38 +378,58 @@
 	float[] directionMulY;
 	float randomMulX, randomMulY;
 	/// <summary>
-	/// Movement is applied once per frame and not scaled by Time.deltaTime, so the visible speed
-	/// follows the frame rate.
-	/// </summary>
-	float speed = 1;
+	/// Movement speed in local units per second. Each frame's step is scaled by Time.deltaTime, so
+	/// the visible speed does not depend on the frame rate; 60 gives one unit per frame at 60
+	/// frames per second.
+	/// </summary>
+	float speed = 60;
 	void Start()
 	{
 		gameManager.needStartLevel = false;
 	}
 	/// <summary>
-	/// Recomputes the bounds every frame from the panel's current rect, so a resized panel is
-	/// followed. The allowed area is the panel centred on rect.center and shrunk by one text
-	/// object's size: an 800x600 panel centred at (0,0) with a 60x40 text gives x from -370 to 370
-	/// and y from -280 to 280.
+	/// While a round is running, recomputes the bounds every frame from the panel's current rect,
+	/// so a resized panel is followed, and moves the clones. Before the first StartWork and after
+	/// StopWork there are no clones and nothing is done.
 	/// </summary>
 	void Update()
 	{
-		screenSizeWidth = mainScreen.rect.width;
+		if (playAnimation == false || txtObjects == null)
+		{
+			return;
+		}
+		RecalculateBounds();
+		MoveTxtObj(txtObjects);
+	}
+	/// <summary>
+	/// Reads the panel and template sizes and works out the area the clones' localPosition may take.
+	/// The area is the panel centred on rect.center and shrunk by one text object's size: an 800x600
+	/// panel centred at (0,0) with a 60x40 text gives x from -370 to 370 and y from -280 to 280. A
+	/// panel smaller than the text object on an axis collapses that axis to the centre instead of
+	/// giving a start point above the end point.
+	/// </summary>
+	void RecalculateBounds()
+	{
+		screenSizeWidth = mainScreen.rect.width;                                                       //Размер панели для отображения
 		screenSizeHeight = mainScreen.rect.height;
-
-		correctScreenWidth = screenSizeWidth - txtObjWidth;
-		correctScreenHeight = screenSizeHeight - txtObjHight;
+		txtObjWidth = txt.GetComponent<RectTransform>().rect.width;                                   //Размер текстового объекта
+		txtObjHight = txt.GetComponent<RectTransform>().rect.height;
+
+		correctScreenWidth = Mathf.Max(0f, screenSizeWidth - txtObjWidth);
+		correctScreenHeight = Mathf.Max(0f, screenSizeHeight - txtObjHight);
 
 		screenStartPoint_X_Absolute = mainScreen.rect.center.x - correctScreenWidth / 2;
 		screenEndPoint_X_Absolute = mainScreen.rect.center.x + correctScreenWidth / 2;
 		screenStartPoint_Y_Absolute = mainScreen.rect.center.y - correctScreenHeight / 2;
 		screenEndPoint_Y_Absolute = mainScreen.rect.center.y + correctScreenHeight / 2;
-		MoveTxtObj(txtObjects);
 	}
 	public void StartWork()
 	{
 		gameManager.numberOfCorrectAnswers = 1;
 		gameManager.needStartLevel = false;
+		// Clears whatever the previous round left on the panel, so repeated rounds do not stack
+		// clones.
+		StopWork();
 		mainScreen = gameManager.screen_MovingNumber.GetComponent<RectTransform>();
 		// Hides the panel's plain Text child so that only the moving clones are seen.
 		gameManager.screen_MovingNumber.transform.Find("Text").gameObject.SetActive(false);
@@ -466,19 +490,7 @@
 		}
 
 
-		screenSizeWidth = mainScreen.rect.width;                                                       //Размер панели для отображения
-		screenSizeHeight = mainScreen.rect.height;
-		txtObjWidth = txt.GetComponent<RectTransform>().rect.width;                                   //Размер текстового объекта
-		txtObjHight = txt.GetComponent<RectTransform>().rect.height;
-
-		correctScreenWidth = screenSizeWidth - txtObjWidth;
-		correctScreenHeight = screenSizeHeight - txtObjHight;
-
-		screenStartPoint_X_Absolute = mainScreen.rect.center.x - correctScreenWidth / 2;
-		screenEndPoint_X_Absolute = mainScreen.rect.center.x + correctScreenWidth / 2;
-		screenStartPoint_Y_Absolute = mainScreen.rect.center.y - correctScreenHeight / 2;
-		screenEndPoint_Y_Absolute = mainScreen.rect.center.y + correctScreenHeight / 2;
-
+		// CreateRandomPosition computes the bounds from the panel before placing the clones.
 		CreateRandomPosition(txtObjects);
 
 
@@ -519,35 +531,39 @@
 								    gameManager.answers[3].ToString()
                                    );
     }
+	/// <summary>
+	/// Ends the round's animation: the clones stop moving and are destroyed. It is safe to call
+	/// when no round is running, and StartWork calls it before building a new round.
+	/// </summary>
 	public void StopWork()
 	{
-
-	}
-	/// <summary>
-	/// Destroys the clones made by the last StartWork; the array itself still references the
-	/// destroyed objects afterwards.
+		playAnimation = false;
+		DeleteTxtObjects();
+	}
+	/// <summary>
+	/// Destroys the clones made by the last StartWork and forgets them, so Update has nothing left
+	/// to move. Clones already destroyed elsewhere, for example together with the panel, are
+	/// skipped, so calling it twice is harmless.
 	/// </summary>
 	public void DeleteTxtObjects()
 	{
 		if (txtObjects != null && txtObjects.Length != 0)
 			for (int i = 0; i < txtObjects.Length; i++)
 			{
-				Destroy(txtObjects[i].gameObject);
-			}
-	}
-	/// <summary>
-	/// Gives each clone a random local position within half the reduced width and height of the
-	/// panel's origin, retrying while it overlaps another clone.
+				if (txtObjects[i] != null)
+				{
+					Destroy(txtObjects[i].gameObject);
+				}
+			}
+		txtObjects = null;
+	}
+	/// <summary>
+	/// Gives each clone a random local position inside the same bounds that MoveTxtObj keeps it in,
+	/// retrying while it overlaps another clone.
 	/// </summary>
 	void CreateRandomPosition(Transform[] txtObjects)
 	{
-		screenSizeWidth = mainScreen.rect.width;                                                       //Размер панели для отображения
-		screenSizeHeight = mainScreen.rect.height;
-		txtObjWidth = txt.GetComponent<RectTransform>().rect.width;                                   //Размер текстового объекта
-		txtObjHight = txt.GetComponent<RectTransform>().rect.height;
-
-		correctScreenWidth = screenSizeWidth - txtObjWidth;
-		correctScreenHeight = screenSizeHeight - txtObjHight;
+		RecalculateBounds();
 
 		for (int i = 0; i < txtObjects.Length; i++)
 		{
@@ -555,7 +571,7 @@
 			do
 			{
 				// Z is fixed at 1 here and in MoveTxtObj, so only x and y change.
-				txtObjects[i].localPosition = new Vector3(UnityEngine.Random.Range(-(correctScreenWidth / 2), correctScreenWidth / 2), UnityEngine.Random.Range(-(correctScreenHeight / 2), correctScreenHeight / 2), 1);                //Задаем случайные координаты для  трёх текстовых объектов
+				txtObjects[i].localPosition = new Vector3(UnityEngine.Random.Range(screenStartPoint_X_Absolute, screenEndPoint_X_Absolute), UnityEngine.Random.Range(screenStartPoint_Y_Absolute, screenEndPoint_Y_Absolute), 1);                //Задаем случайные координаты для  трёх текстовых объектов
 				iteration++;
 			}
 			while (iteration <= 100 && CheckCoordinates(txtObjects[i], txtObjects));
@@ -605,27 +621,36 @@
 		return findObjectInsideOtherObject;
 	}
 	/// <summary>
-	/// Moves each clone one step per call while playAnimation is set, first flipping any axis whose
-	/// position is at or past an edge. With the x bound at 370, a clone at x = 370 moving +1 flips
-	/// to -1 and steps to 369.
+	/// Moves each clone by its per-second heading times Time.deltaTime while playAnimation is set.
+	/// It first reverses any axis on which the clone is at or past an edge and still heading
+	/// outward, then keeps the result inside the bounds. With the x bound at 370, a clone at
+	/// x = 370 moving at +60 flips to -60 and, at 60 frames per second, steps to 369; a clone at
+	/// x = 380 moving at -60 keeps its heading and is put back at 370.
 	/// </summary>
 	void MoveTxtObj(Transform[] objectsForAnimation)
 	{
 		if (playAnimation)
 		{
+			float deltaTime = Time.deltaTime;
 			for (int i = 0; i < objectsForAnimation.Length; i++)				// Цикл для i ого обьекта
 			{
-				if (objectsForAnimation[i].localPosition.x <= screenStartPoint_X_Absolute
-					|| objectsForAnimation[i].localPosition.x >= screenEndPoint_X_Absolute)
+				Vector3 position = objectsForAnimation[i].localPosition;
+				// An axis flips only while the clone is heading further out, so a clone left outside
+				// the bounds by a resized panel turns back once instead of flipping every frame.
+				if ((position.x <= screenStartPoint_X_Absolute && directionMulX[i] < 0)
+					|| (position.x >= screenEndPoint_X_Absolute && directionMulX[i] > 0))
 				{
 					directionMulX[i] *= -1;
 				}
-				if (objectsForAnimation[i].localPosition.y <= screenStartPoint_Y_Absolute
-					|| objectsForAnimation[i].localPosition.y >= screenEndPoint_Y_Absolute)
+				if ((position.y <= screenStartPoint_Y_Absolute && directionMulY[i] < 0)
+					|| (position.y >= screenEndPoint_Y_Absolute && directionMulY[i] > 0))
 				{
 					directionMulY[i] *= -1;
 				}
-				objectsForAnimation[i].localPosition = new Vector3(objectsForAnimation[i].localPosition.x + directionMulX[i], objectsForAnimation[i].localPosition.y + directionMulY[i], 1);
+				// The step is clamped into the bounds, so a long frame cannot carry a clone past an edge.
+				float newX = Mathf.Clamp(position.x + directionMulX[i] * deltaTime, screenStartPoint_X_Absolute, screenEndPoint_X_Absolute);
+				float newY = Mathf.Clamp(position.y + directionMulY[i] * deltaTime, screenStartPoint_Y_Absolute, screenEndPoint_Y_Absolute);
+				objectsForAnimation[i].localPosition = new Vector3(newX, newY, 1);
 			}
 		}
 	}
